The code in NPCInteraction that decides whether a conversation may start, and whether a pickpocket attempt is allowed or noticed, is harder to read than its rules deserve. Use refuses in three separate blocks that all give the same answer. The party skill lookup mixes per-member null handling with picking the best value. The two pickpocket checks each spell out the comparison against the party's skill, in opposite directions. Tidy this up so that each rule is stated once and the boundary between success and failure is easy to check. Results for every caller must stay exactly as they are.

I start with what Use does today. It has three guards in a row, and each ends in return false: one for base.Use refusing the user, one for a conversation started here that is still active, and one for an empty Conversation. None of them does anything else on the way out. A reader has to go through all three blocks to learn that they amount to one decision, and the longest condition, the one about the active conversation, has no name that says what it means.

The skill lookup has a different kind of clutter. Inside the loop over the members it handles a missing member, then a member without CharacterStats, and only then reaches the Mathf.Max that is the point of the method. It indexes members[i] twice to do so. The early exit for a missing PartyManager returns best, which is always zero at that point, so the reader has to look back one step to see what the answer is.

The last piece is the pair of pickpocket checks. IsPickpocketAllowed asks whether the party's skill is greater than or equal to one requirement, and IsPickpocketDetected asks whether it is less than another. These are the same test with the second answer inverted, but because the operators point in opposite directions I have to convince myself each time that the boundary value falls on the same side. If somebody later changes how the party's skill is measured against a requirement, both lines have to change together, and nothing says so.

For Use, I give the active-conversation test a name, HasRunningConversation, next to the m_activeConversation field it reads, and join the three refusals with the short-circuiting or operator. Order matters here. I assume that base.Use may have effects of its own, so it has to stay first and run on every call. The running-conversation test stays second and the emptiness test third, and because || stops at the first true operand, each later test is skipped in exactly the cases where it is skipped today. The null test on m_activeConversation also still comes before IsConversationActive, so the manager is never asked about a null player.

For the party's skill, I move the per-member part into GetSleightOfHand, which returns zero when the member is missing or has no stats. That is a slight change of form, since the loop currently skips such a member rather than counting a zero. It is safe because best starts at zero and Mathf.Max never lets it fall, so taking the maximum with zero leaves it untouched. A negative skill is no trouble either: the helper passes it on as it is, and the maximum discards it just as it does now.

I keep the indexed for loop rather than switching to foreach. A foreach would read a little better, but it throws if the list changes during iteration, and I would have to check whether GetActivePrimaryPartyMembers hands out a shared list that something under CalculateSkill could refill. Probably nothing does, but a tidy-up is not the place to take on that question. The missing-manager exit simply returns zero, and best is declared after it, where it is first needed.

For the checks, PartyHasSleightOfHand takes a requirement and holds the only comparison, greater than or equal. Allowed is that answer for the allowed requirement, and detected is its negation for the detected requirement. I also considered one method taking a flag to choose between the two requirements, but call sites with a bare true or false would be less clear than two named methods, and the public methods have to stay anyway. Both get a short summary, mostly because the negation in the second deserves a sentence in plain words.

Take a party whose two members have sleight of hand 4 and 7, plus a third slot that is null. Today the loop goes to 4, then 7, then skips the null, giving 7. With the helper the values are 4, 7 and 0, and the maximum is again 7. If an item's allowed requirement is 7 and its detected requirement is 9, the present checks evaluate 7 >= 7 as true and 7 < 9 as true, so the theft is possible but noticed. The new ones give true, and the negation of 7 >= 9, which is also true.

The boundary on the detected side is the case most easily broken by a rewrite like this. With a detected requirement of 7 and the same party, 7 < 7 is false today, so the NPC does not notice. The new form negates 7 >= 7 and is false as well. Both sides are integers, so there is no odd value such as NaN for which less-than and not-greater-or-equal could disagree.

One small ordering difference remains: the requirement is now worked out before the party's skill, because it is passed as an argument. Both are lookups that should have no side effects, so the order should not be noticeable. The new members are all private and the public names and signatures stay put. Elsewhere, script conditionals compare the perceived and caught counters, and the ability bar button fetches this component from the selected object; neither depends on anything I am touching.

A test should pin the edges rather than the middle: skill equal to each requirement and one below it, a party with a null member, a member without stats, a negative skill, and no PartyManager at all, which must count as zero. For Use, it should confirm that a refusal by the base class wins before anything else, that a second click during a running conversation returns false without starting another, and that an empty Conversation returns false.

@@ -20,6 +20,17 @@
 
 		[NonSerialized]
 		private FlowChartPlayer m_activeConversation;
+
+		/// <summary>
+		/// Whether a conversation started here is still running.
+		/// </summary>
+		private bool HasRunningConversation
+		{
+			get
+			{
+				return m_activeConversation != null && ConversationManager.Instance.IsConversationActive(m_activeConversation);
+			}
+		}
 
 		public int PerceivedPartyTotalCount { get; private set; }
 
@@ -44,15 +55,7 @@
 		/// </summary>
 		public override bool Use(GameObject user)
 		{
-			if (!base.Use(user))
-			{
-				return false;
-			}
-			if (m_activeConversation != null && ConversationManager.Instance.IsConversationActive(m_activeConversation))
-			{
-				return false;
-			}
-			if (Conversation.IsEmpty())
+			if (!base.Use(user) || HasRunningConversation || Conversation.IsEmpty())
 			{
 				return false;
 			}
@@ -61,25 +64,42 @@
 		}
 
 		/// <summary>
+		/// The member's sleight of hand, or zero if the member is missing or has no stats.
+		/// </summary>
+		private static int GetSleightOfHand(PartyMember member)
+		{
+			CharacterStats stats = member != null ? member.GetComponent<CharacterStats>() : null;
+			if (stats == null)
+			{
+				return 0;
+			}
+			return stats.CalculateSkill(SkillManager.SleightOfHandSkill);
+		}
+
+		/// <summary>
 		/// The highest sleight of hand among the party's active primary members.
 		/// </summary>
 		private static int GetPartySleightOfHand()
 		{
-			int best = 0;
 			if (PartyManager.Instance == null)
 			{
-				return best;
+				return 0;
 			}
+			int best = 0;
 			List<PartyMember> members = PartyManager.Instance.GetActivePrimaryPartyMembers();
 			for (int i = 0; i < members.Count; i++)
 			{
-				CharacterStats stats = members[i] != null ? members[i].GetComponent<CharacterStats>() : null;
-				if (stats != null)
-				{
-					best = Mathf.Max(best, stats.CalculateSkill(SkillManager.SleightOfHandSkill));
-				}
+				best = Mathf.Max(best, GetSleightOfHand(members[i]));
 			}
 			return best;
+		}
+
+		/// <summary>
+		/// Whether the party's best sleight of hand reaches the requirement.
+		/// </summary>
+		private static bool PartyHasSleightOfHand(int requirement)
+		{
+			return GetPartySleightOfHand() >= requirement;
 		}
 
 		/// <summary>
@@ -98,14 +118,20 @@
 			return SkillManager.GetSleightOfHandDetectionModifier(item.ItemData.FilterType) + PickpocketDifficulty;
 		}
 
+		/// <summary>
+		/// Whether the party is skilled enough to take the item at all.
+		/// </summary>
 		public bool IsPickpocketAllowed(Item item)
 		{
-			return GetPartySleightOfHand() >= GetPickpocketAllowedRequirement(item);
+			return PartyHasSleightOfHand(GetPickpocketAllowedRequirement(item));
 		}
 
+		/// <summary>
+		/// Whether the NPC notices the theft, because the party is not skilled enough to hide it.
+		/// </summary>
 		public bool IsPickpocketDetected(Item item)
 		{
-			return GetPartySleightOfHand() < GetPickpocketDetectedRequirement(item);
+			return !PartyHasSleightOfHand(GetPickpocketDetectedRequirement(item));
 		}
 	}
 }
